The member list can't be narrowed down. A list item has no way to tell whether it matches what the user typed into a search box. We need a case-insensitive match on the member's name, email, position, work phone and permission group names, so that long organization rosters can be filtered.

Today the list item only wraps one `OrganizationMemberDto` and turns its fields into display text. `RoleDisplay`, `PermissionGroupsDisplay`, `JoinedLabel` and the rest are read-only projections. Nothing answers "does this row match a query". A screen that wants to filter members would have to reach into every field itself and repeat the null handling this class already does for `PositionTitle` and `WorkPhone`. The item already knows which text a user sees for a member, so the match rule belongs here.

I'll add a public method that takes the search text and returns a bool. A computed property would not work, because the query comes from outside. I also don't want the parent view model to build its own joined string, because the rule should stay next to the fields it reads. The match uses `PositionTitle` and `WorkPhone`, which already fold null to empty. It also checks each entry in `PermissionGroups` by `Name`, the same property `PermissionGroupsDisplay` joins. I match against the raw fields, not the display strings. If I used the display strings, a query like "not provided" or "owner has full access" would match placeholder text the member never entered.

A blank or whitespace-only query must return true, so an empty search box shows everyone. The term is trimmed, so stray spaces around it don't break a match. Comparison uses `StringComparison.CurrentCultureIgnoreCase`, which fits the current-culture use already in `JoinedDisplay` and `GetInitials`. A small private helper treats a null value as no match, which protects against DTO strings that arrive null at runtime. No existing property or constructor changes, so the parent view model's use of `PositionTitle`, `WorkPhone` and `PermissionGroups` is untouched.

Take a member "Ana Lopez", email "ana@example.org", position null, in groups "Admins" and "Billing". The query "  lop " gives true through the name, "ADMIN" gives true through the group, and "manager" gives false. An empty string or null gives true. A test should pin these cases down, plus a null `PositionTitle` that does not throw.

@@ -43,6 +43,19 @@
     /// </summary>
     public string JoinedDisplay => JoinedUtc.ToLocalTime().ToString("d MMM yyyy", CultureInfo.CurrentCulture);
     public string JoinedLabel => $"Joined {JoinedDisplay}";
+    /// <summary>
+    /// Returns true when the search text is blank, or when it appears, ignoring case, in the member's
+    /// name, email, position title, work phone or any permission group name.
+    /// </summary>
+    public bool MatchesSearch(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+        string term = searchText.Trim();
+        return ContainsText(DisplayName, term) || ContainsText(Email, term) || ContainsText(PositionTitle, term) || ContainsText(WorkPhone, term) || PermissionGroups.Any(group => ContainsText(group.Name, term));
+    }
     private static string GetInitials(string value)
     {
         // Splits on spaces only, dropping empty entries, so "  Ana   Lopez " gives two parts.
@@ -58,4 +71,9 @@
         string initials = parts.Length == 1 ? parts[0][..Math.Min(2, parts[0].Length)] : $"{parts[0][0]}{parts[^1][0]}";
         return initials.ToUpper(CultureInfo.CurrentCulture);
     }
+    private static bool ContainsText(string? value, string term)
+    {
+        // A missing value never matches.
+        return value is not null && value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
